If a router fails while the routing table is being built, the first caller gets an exception that doesn't say which router is at fault. The half-filled table is left behind, so later callers can silently get a table with routers missing, or list entries repeated by a second attempt.

A failed build should leave nothing behind, and the next use should try again from the start. The failure should surface as an InvalidOperationException that names the router, what was being done with it and the underlying cause, with that cause kept as the inner exception. A null among a router's supported types should be reported just as clearly. Successful builds must give the same table as today.

The routing table is built in a single pass over every router type that TypeManager finds. Each router is created by reflection, and its contributions go straight into shared static collections. The initialized flag is set only at the very end. That works as long as nothing throws, but much of what runs in between belongs to the routers: their constructors and the getters for EventArgsNoRedirect, BroadcastTypes, NoRedirectTypes and TypesSupported. Any of those can fail.

The cause of the lasting damage is the early return at the top, which fires when the flag is set or when the router dictionary is not empty. After a failure the flag is still false, but the dictionary may already hold entries from the routers that came before the broken one. The next call sees a non-zero count and returns as if the work were done. From then on every caller probably works with an incomplete table, and nothing tells them so.

Take two routers, where the first supports one class with no derived types and the second throws in its constructor. Today the first access registers that class and then throws. The second access finds a count of 1, returns at once and hands out a table without the second router. Under the new behaviour the first access empties the collections and throws, so the second finds a count of 0 with the flag still false. It builds again, and either succeeds completely or reports the same fault again.

The other order of events goes wrong differently. Suppose the first router supports no types but contributes the broadcast name "Shutdown", and the second router fails once. The dictionary is still empty, so the next call does run the whole build, but the broadcast list already holds "Shutdown" and receives it a second time. Once the collections are cleared on failure, a later successful build leaves the name there once.

The error itself is also weak. InvokeMember reports an exception thrown by a constructor as a TargetInvocationException, whose own message says only that the target of an invocation threw. A getter that throws gives its raw exception, with nothing but the stack trace to connect it to a router. Since routers are discovered rather than listed anywhere, the type name is the first thing whoever investigates needs.

I considered filling local collections and copying them into the shared ones on success. That is tidy, but it changes what a router sees if its constructor reads the table while the build is running. The lock is re-entrant on the same thread, so today such a read returns early once something is registered. With local collections the count would stay at zero, and the read would start the build again inside itself. Filling in place and clearing on failure keeps that path as it is.

Clearing also has to act on the existing instances rather than replace them. The dictionary is the lock object, so swapping it for a new one would let two threads lock on different objects. The rollback happens while the lock is still held, because the registering method is only called from inside it. A thread waiting for the lock therefore sees either the empty state or the finished one.

Skipping a broken router and carrying on is another option, but I reject it. It would turn a visible failure into missing routes, which is the very outcome I want to get rid of. Trying the remaining routers just to collect every error would run more constructors for a table that is going to be thrown away. Stopping at the first failure is what the code does today, and I keep that.

For the message I track two local values, the router being handled and the step it is in, and update them as the build moves along. One catch around the whole registration then covers everything, including the search for router types, where there is no router to name yet. That is simpler than a separate handler around each getter, and it leaves no gap between handlers where a partial table could survive.

The exception becomes an InvalidOperationException in every case. A caller that catches TargetInvocationException today would notice this, so the type is documented on AddRouters. I strip the reflection wrapper first, so the inner exception is what the constructor actually threw. A failing static initializer is wrapped by the runtime in much the same way, so when the cause has a deeper root, the text names that as well.

For a router whose constructor throws a FormatException with the message "bad port", the present lines give a TargetInvocationException with a generic text. The new text starts with "The routing table could not be built.", then gives the router's assembly-qualified name, "failed while creating the router" and "FormatException: bad port". The FormatException is the direct inner exception. I use the assembly-qualified name because routers probably come from several assemblies.

A null entry in TypesSupported gets its own check. Without one it would probably end as a bare null reference error, and the catch alone could only repeat that, possibly next to the name of the previous supported type. With the check, the text says that the list contains a null entry and points at the right router. A TypesSupported that is null or empty is a different matter. It stays legal, because the existing condition around the loop already allows for it.

Retrying does mean that the constructors of healthy routers run again after a failure. The present code already does this whenever the dictionary is still empty, so it is not a new demand on them, but it does happen more often. A permanently broken router will now make every access throw, instead of only the first when an earlier router has already registered a type. That is noisy on purpose, since the alternative is routing with parts missing.

A test should pin down the state after a failure. With one good router and one that throws on its first construction only, the first access should throw an InvalidOperationException naming the second router, and the next should return both routers' types with no repeated broadcast names. Further cases should cover a throwing getter, a null supported type and an empty set of routers, which must still count as initialized. How a test supplies routers to TypeManager still has to be checked.

@@ -4,6 +4,7 @@
  * types, broadcast names and no-redirect names into shared lists. It also maps each supported
  * type, plus its derived or implementing types, to that router. The four public properties call
  * AddRouters on first access, so callers need no explicit setup, and later calls return early.
+ * If a router fails, the table is emptied again and the next access starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public static class RouterTable
     {
         /// <summary>
-        /// Set at the end of AddRouters even when no routers were found, so an empty table does not
-        /// cause repeated scans.
+        /// Set once all routers are registered, even when none were found, so an empty table does
+        /// not cause repeated scans. Stays false after a failure, so the next use tries again.
         /// </summary>
         private static bool _initialized = false;
         /// <summary>
@@ -38,6 +39,14 @@
         }
 
 
+        /// <summary>
+        /// Fills the table unless that is already done. The public properties call this on first
+        /// use, so they can throw the same exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A router could not be created or registered. The message names the router and the step
+        /// that failed, and the inner exception is the cause. The table is left empty.
+        /// </exception>
         public static void AddRouters()
         {
             lock (_customRouters)
@@ -47,11 +56,31 @@
                 if (_customRouters.Count != 0 || _initialized)
                     return;
 
+                RegisterRouters();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddRouters, which holds the lock during the call. Either every router
+        /// ends up in the table or none does.
+        /// </summary>
+        private static void RegisterRouters()
+        {
+            // Kept up to date below, so that a failure can be reported with the router and the step
+            // it happened in.
+            Type currentRouter = null;
+            string currentStep = "searching for router types";
+
+            try
+            {
                 Type[] typesWithIRouters = TypeManager.Instance.FindTypesByInterface(typeof(ICustomRouter));
                 if (typesWithIRouters != null && typesWithIRouters.Length != 0)
                 {
                     foreach (Type routerType in typesWithIRouters)
                     {
+                        currentRouter = routerType;
+                        currentStep = "creating the router";
+
                         // Creates the router through its parameterless constructor, public or
                         // non-public.
                         ICustomRouter router = (ICustomRouter)routerType.InvokeMember(null,
@@ -59,13 +88,17 @@
                                                                                       null, null, null, System.Globalization.CultureInfo.InvariantCulture);
                         // These lists are appended without removing duplicates, so two routers
                         // naming the same entry add it twice.
+                        currentStep = "reading EventArgsNoRedirect";
                         if (router.EventArgsNoRedirect != null)
                             _eventArgTypesToIgnore.AddRange(router.EventArgsNoRedirect);
+                        currentStep = "reading BroadcastTypes";
                         if (router.BroadcastTypes != null)
                             _broadcastTypes.AddRange(router.BroadcastTypes);
+                        currentStep = "reading NoRedirectTypes";
                         if (router.NoRedirectTypes != null)
                             _noRedirectTypes.AddRange(router.NoRedirectTypes);
 
+                        currentStep = "reading TypesSupported";
                         var supportedTypes = router.TypesSupported;
 
                         if (supportedTypes != null)
@@ -74,6 +107,13 @@
                             {
                                 foreach (Type t in supportedTypes)
                                 {
+                                    if (t == null)
+                                    {
+                                        currentStep = "checking TypesSupported";
+                                        throw new InvalidOperationException("The list contains a null entry.");
+                                    }
+                                    currentStep = "registering the supported type " + t.FullName;
+
                                     #region Hantera derived typer
 
                                     // Example: if a router supports base type A and TypeManager
@@ -111,6 +151,47 @@
 
                 _initialized = true;
             }
+            catch (Exception ex)
+            {
+                // A partly filled table would look finished to the next call, and a second attempt
+                // would append the list entries again. The instances are emptied, not replaced,
+                // because _customRouters is also the lock object.
+                _customRouters.Clear();
+                _eventArgTypesToIgnore.Clear();
+                _broadcastTypes.Clear();
+                _noRedirectTypes.Clear();
+
+                // Reflection wraps whatever a router's constructor throws; the wrapper says nothing
+                // useful.
+                Exception cause = ex;
+                while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+
+                throw new InvalidOperationException(DescribeFailure(currentRouter, currentStep, cause), cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed registration. routerType is null when the failure came
+        /// before the first router.
+        /// </summary>
+        private static string DescribeFailure(Type routerType, string step, Exception cause)
+        {
+            string message = "The routing table could not be built. ";
+
+            if (routerType == null)
+                message += "Failed while " + step;
+            else
+                message += "Router '" + routerType.AssemblyQualifiedName + "' failed while " + step;
+
+            message += ": " + cause.GetType().Name + ": " + cause.Message;
+
+            // A failing static initializer, for example, hides the real error one level down.
+            Exception root = cause.GetBaseException();
+            if (root != cause)
+                message += " (root cause: " + root.GetType().Name + ": " + root.Message + ")";
+
+            return message;
         }
 
 
